When any step of the value pass in WealthModel.Compute throws, the returned breakdown stops agreeing with itself. The category split can already hold sums while ItemValue and PawnValue are still 0, so NetWorth no longer matches the split. Every later step is skipped as well, including structures and credits, even when nothing is wrong with them. Net worth then drops to almost nothing over one bad value. The history, the panel and the broker all use this figure. A failure in one part of the valuation should leave only that part out. What remains must stay consistent: NetWorth minus credits should still equal the non-credit categories.

Today Compute starts from ComputeQuantity, which sets OnMap, and then runs one try block. Inside it, loose floor items and container contents are added into a local itemVal. Colonists are added into pawnVal, and each colonist's equipped apparel and weapons are also added into itemVal. Every one of these also goes straight into b.ByCategory through AddItem or AddCat. Only after all of that are b.ItemValue and b.PawnValue assigned. Structures and credits follow, each writing its total and its buckets as it goes. A single catch at the end logs "Compute error" and returns whatever b holds.

The file's own comment states the weakness. If an item pass throws, ItemValue and PawnValue stay 0 while ByCategory may already hold partial sums. The category dictionary is filled incrementally and shared by all passes. The $ totals are written in batches. An exception anywhere leaves the two out of step. It also aborts every pass after the failing one, so one item whose value lookup throws also wipes out the structure total and the credits. These passes have nothing to do with that item.

Here is a concrete case. Loose items are worth 100, stored items 50, and two colonists are valued at 200 each. The first piece of apparel adds 40, and then the second piece throws inside WealthValue.ValueOf. Today ByCategory ends with 150 spread over the item categories, 400 under WealthCat.Colonists and 40 under the apparel's category. ItemValue, PawnValue, StructValue and CreditValue are all 0, so NetWorth is 0. The breakdown still says OnMap is true. The broker clamps that to 0, the history stores it as the latest sample, and Describe prints a net worth of 0 beside a category line that adds up to 590. The invariant the tests check, that NetWorth minus CreditValue equals the sum of the non-credit categories, breaks by 590.

The fix is to make each valuation pass all-or-nothing. I want a small private helper, RunPass, that takes a name, the shared split and a function. It hands the function a fresh scratch dictionary and calls it. Only if the function returns normally does it merge the scratch buckets into the shared split with AddCat and return the pass total. If the function throws, the helper logs the pass name with the exception, in the same WealthMod.Log style the file already uses. It then returns 0 and discards the scratch. A pass's $ and its category sums therefore either both land or both vanish. That is exactly what keeps NetWorth and ByCategory consistent.

I considered a simpler route: on any error, throw away the whole value side, meaning null ByCategory and all $ at 0. That keeps the invariant, but it is the same all-or-nothing loss at a larger scale. A bad structure Dec would still zero out a colony's items and people. Another route is a try per entity, which would keep more value. But it scatters error handling across every loop, and it can log once per item per refresh. Per-pass isolation sits between the two, and it maps onto the sections the method already has.

The passes follow those sections: loose items, stored items, colonists, colonist gear, structures and credits. Splitting loose from stored means a throwing container does not drop the floor items. Splitting colonists from their gear means an unvaluable weapon does not drop the colonists' own worth, and the reverse holds too. The cost is that the player-faction humans are enumerated twice, once per pass. Both passes keep the same Faction == FactionDecOf.Player filter as ComputeQuantity, so PawnValue still covers the people counted in Colonists. ItemValue becomes looseVal + storedVal + gearVal, so equipped gear still counts as item wealth as before.

Credits go through the helper too. The lambda reads TradeState.Credits into a float, adds the WealthCat.Credits bucket only when it is positive, and returns the raw value. b.CreditValue takes the return. Zero or negative credits still feed NetWorth without a bucket, exactly as now. A throwing credits read now leaves CreditValue at 0 instead of abandoning everything after it, although in today's order nothing follows it but DumpTable.

In the same example, under the new lines the loose and stored passes merge their 150. The colonists pass merges 400 under WealthCat.Colonists. The gear pass throws on the second apparel, so its 40 stays in the discarded scratch and it returns 0. Structures and credits still run. With no structures and no credits, ItemValue is 150, PawnValue is 400, NetWorth is 550, and the split sums to 550. If there were also 50 of structures and 30 of credits, NetWorth would be 630 and the non-credit categories 600, matching NetWorth minus CreditValue.

The outer try stays. It still covers reaching World.Active.ActiveMap and the closing WealthValue.DumpTable call. The totals are now assigned right after each pass group returns, and RunPass never throws out of a pass. The only window left for an inconsistent result is inside the merge itself, which is plain dictionary arithmetic. The lambdas capture only map and take the dictionary as a parameter. They never touch b, which is a struct local, so there is no copy-of-struct surprise.

Several comments become false and need mending. One says ItemValue and PawnValue "stay 0 while ByCategory may already hold partial sums"; it gets replaced. The class summary gains a sentence saying each pass in Compute is all-or-nothing. The credits comment moves inside its lambda unchanged, because it is still true there. The error text changes for callers who read the log. A failure is now reported as "Compute <pass> pass error" rather than "Compute error", except for failures outside any pass.

Nothing changes on a healthy map. The same items are valued by the same AddItem, into the same categories, and the sums are equal up to float addition order. ComputeQuantity, Total, Describe and the Breakdown fields are untouched. ByCategory is still null off-map and non-null on-map, and every caller keeps compiling and gets the same figures.

A test should pin the consistency under failure, not just on a clean map. Make one item's value lookup throw, or one structure's Dec, and then assert several things. OnMap is true. NetWorth minus CreditValue equals the sum of the non-credit CategoryValue entries. The totals of the untouched passes, such as StructValue when an item throws, are still their normal values. A second case with negative credits should confirm that NetWorth includes them while no Credits bucket appears.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Two passes over the active map: ComputeQuantity counts colonists and item units, and Compute
     /// adds $ values with a per-category split. Both return a default Breakdown with OnMap false
-    /// when no map is loaded.
+    /// when no map is loaded. In Compute each valuation pass is all-or-nothing: a pass that throws
+    /// is logged and adds nothing to either the $ totals or the split, so the two always agree.
     /// </summary>
     public static class WealthModel {
         /// <summary>True IFF a map is loaded (the panel can then open).</summary>
@@ -111,59 +112,81 @@
                 // The dictionary is built only once a map is known. Off-map results keep
                 // ByCategory null, and CategoryValue then reports 0.
                 b.ByCategory = new Dictionary<WealthCat, float>();
-                float itemVal = 0f;
 
                 // Loose floor items: $ each, keyed by what the thing IS.
-                foreach (var it in map.GetSpawnedEntities<Item>().Where(it => !it.IsStored))
-                    itemVal += AddItem(b.ByCategory, it);
+                float looseVal = RunPass("loose items", b.ByCategory, cats => {
+                    float v = 0f;
+                    foreach (var it in map.GetSpawnedEntities<Item>().Where(it => !it.IsStored))
+                        v += AddItem(cats, it);
+                    return v;
+                });
 
                 // Items stored in containers: same rule — a stored Luxury is still a Luxury, dropping
                 // it into a cooler doesn't downgrade it to Raw.
-                foreach (var sc in map.GetSpawnedEntities<StorageContainer>())
-                    foreach (var it in sc.GetContents())
-                        itemVal += AddItem(b.ByCategory, it);
+                float storedVal = RunPass("stored items", b.ByCategory, cats => {
+                    float v = 0f;
+                    foreach (var sc in map.GetSpawnedEntities<StorageContainer>())
+                        foreach (var it in sc.GetContents())
+                            v += AddItem(cats, it);
+                    return v;
+                });
 
                 // Colonists + gear on them.
-                float pawnVal = 0f;
                 // Uses the same player-faction filter as the colonist count in ComputeQuantity, so
                 // PawnValue covers the same people.
-                foreach (var h in map.GetSpawnedEntities<Human>().Where(x => x.Faction == FactionDecOf.Player)) {
-                    float pv  = WealthPawn.Value(h);
-                    pawnVal  += pv;
-                    AddCat(b.ByCategory, WealthCat.Colonists, pv);
-                    var inv = h.Inventory;
-                    if (inv != null) {
+                float pawnVal = RunPass("colonists", b.ByCategory, cats => {
+                    float v = 0f;
+                    foreach (var h in map.GetSpawnedEntities<Human>().Where(x => x.Faction == FactionDecOf.Player)) {
+                        float pv = WealthPawn.Value(h);
+                        v += pv;
+                        AddCat(cats, WealthCat.Colonists, pv);
+                    }
+                    return v;
+                });
+                // Gear is its own pass: a failure valuing gear does not drop the colonists' own $,
+                // and the other way round. Gear still counts as item wealth.
+                float gearVal = RunPass("colonist gear", b.ByCategory, cats => {
+                    float v = 0f;
+                    foreach (var h in map.GetSpawnedEntities<Human>().Where(x => x.Faction == FactionDecOf.Player)) {
+                        var inv = h.Inventory;
+                        if (inv == null) continue;
                         var apparel = inv.EquippedApparel;
                         if (apparel != null)
-                            foreach (var a in apparel) if (a != null) itemVal += AddItem(b.ByCategory, a);
+                            foreach (var a in apparel) if (a != null) v += AddItem(cats, a);
                         var weapons = inv.EquippedWeapons;
                         if (weapons != null)
-                            foreach (var w in weapons) if (w != null) itemVal += AddItem(b.ByCategory, w);
+                            foreach (var w in weapons) if (w != null) v += AddItem(cats, w);
                     }
-                }
-
-                // Set only after every item pass finishes. If one throws, ItemValue and PawnValue
-                // stay 0 while ByCategory may already hold partial sums.
-                b.ItemValue = itemVal;
+                    return v;
+                });
+
+                // Totals come only from passes that finished. A failed pass left both its $ and its
+                // category sums out, so ByCategory always adds up to these.
+                b.ItemValue = looseVal + storedVal + gearVal;
                 b.PawnValue = pawnVal;
 
                 // Structures — $, bucketed by what the thing is.
-                float structVal = 0f;
-                foreach (var se in map.GetSpawnedEntities<StaticEntity>()) {
-                    var dec = se.Dec;
-                    // Entities whose Dec is not buildable are skipped entirely and add no $.
-                    if (!WealthCategories.IsBuildable(dec)) continue;
-                    float sv = WealthCategories.StructureValue(dec);
-                    structVal += sv;
-                    AddCat(b.ByCategory, WealthCategories.ClassifyStructure(dec), sv);
-                }
-                b.StructValue = structVal;
+                b.StructValue = RunPass("structures", b.ByCategory, cats => {
+                    float v = 0f;
+                    foreach (var se in map.GetSpawnedEntities<StaticEntity>()) {
+                        var dec = se.Dec;
+                        // Entities whose Dec is not buildable are skipped entirely and add no $.
+                        if (!WealthCategories.IsBuildable(dec)) continue;
+                        float sv = WealthCategories.StructureValue(dec);
+                        v += sv;
+                        AddCat(cats, WealthCategories.ClassifyStructure(dec), sv);
+                    }
+                    return v;
+                });
 
                 // Credits.
-                b.CreditValue = TradeState.Credits;
-                // Credits that are zero or negative still count in NetWorth through CreditValue,
-                // but no Credits bucket is added to the split.
-                if (b.CreditValue > 0) AddCat(b.ByCategory, WealthCat.Credits, b.CreditValue);
+                b.CreditValue = RunPass("credits", b.ByCategory, cats => {
+                    float cr = TradeState.Credits;
+                    // Credits that are zero or negative still count in NetWorth through CreditValue,
+                    // but no Credits bucket is added to the split.
+                    if (cr > 0) AddCat(cats, WealthCat.Credits, cr);
+                    return cr;
+                });
 
                 WealthValue.DumpTable(false);
             } catch (System.Exception ex) {
@@ -188,6 +211,23 @@
             byCat[c] = cur + v;
         }
 
+        /// <summary>
+        /// Runs one valuation pass into a scratch split and merges it only if the pass finishes.
+        /// A pass that throws is logged and contributes 0 $ and no category sums.
+        /// </summary>
+        private static float RunPass(string name, Dictionary<WealthCat, float> byCat,
+                                     System.Func<Dictionary<WealthCat, float>, float> pass) {
+            var scratch = new Dictionary<WealthCat, float>();
+            float total;
+            try { total = pass(scratch); }
+            catch (System.Exception ex) {
+                WealthMod.Log("Compute " + name + " pass error: " + ex);
+                return 0f;
+            }
+            foreach (var kv in scratch) AddCat(byCat, kv.Key, kv.Value);
+            return total;
+        }
+
         /// <summary>Quick quantity-only total — never the value pass.</summary>
         public static float Total() { return ComputeQuantity().Total; }
     }
